In the sharing dialog, the toggle for sharing with other devices stops 40 pixels short of the right edge that the message above it and the buttons below it reach. The form is 460 wide, yet the toggle keeps a fixed width while the other rows follow the form, so it would also overrun a narrower one. The toggle should fill the same width as the other rows, with the side margins decided in one place so that the rows cannot drift apart again. The message, both buttons, all vertical positions and what the buttons do must stay as they are.

BuildLayout opens a form 460 wide and places three rows on it, and each row finds its horizontal extent in its own way. The label takes base.Width - 20, the two buttons share base.Width - 30, and the toggle is simply 400 wide. All three start at a left of 10. The 10-pixel margin is therefore present four times over: once as the value of left, once doubled inside the 20, once tripled inside the 30, and once in the step from the first button to the second. The toggle ignores it on the right.

The numbers show the effect. At a width of 460 the label runs from 10 to 450. Each button is (460 - 30) / 2 = 215 wide, so the first runs from 10 to 225 and the second from 235 to 450. The toggle runs from 10 to 410, which is the 40-pixel shortfall. If someone narrowed the form to 400, the label and buttons would end at 390 while the toggle would still end at 410, past the edge of the form.

The smallest cure is to write base.Width - 20 in the toggle's rectangle as well. That fixes today's picture but adds one more copy of the margin arithmetic, and the separate copies are how the rows came to disagree. The label and button formulas are really one rule: take the form width, subtract one margin for each column plus one more, and divide by the number of columns. With one column that is the width minus 20, and with two it is the width minus 30, halved. I would rather state that rule once and let every row ask for its share, with the margin held in a single named constant.

So GetColumnWidth gives the width of a column for a given column count, and GetColumnLeft gives where a column starts. At 460, one column is 440 wide, so the toggle now runs from 10 to 450 like the label. Two columns are 215 wide and start at 10 and 235, exactly the positions the buttons have now. At 400, the full rows are 380 wide and end at 390, and the buttons are 185 wide and start at 10 and 205, so the second one also ends at 390.

Integer division is the one place where edges can still differ. At an odd width such as 461, the full rows end at 451 while the second button ends at 450, because the halved width rounds down. The present button formula truncates in the same way, and a single pixel at a width the dialog does not use does not justify special handling. I also keep the vertical steps as they stand: the toggle stays 50 high and the buttons still sit 70 below its top, since nothing is misaligned in that direction.

The wider toggle is the only visible difference. A longer translation of its caption probably gets more room, and the area that responds to a press probably grows with the rectangle. What still has to be checked on screen is how ToggleImageButton draws at 440: if it stretches its picture instead of anchoring it, the result should be looked at before this ships. The dialog is opened through its parameterless constructor, which keeps its form, and the click handlers keep their behaviour, so opening code needs no change.

A test should pin the geometry more than the helpers. With the form at 460, the toggle's left and width should be 10 and 440, matching the label, and the buttons should sit at 10 and 235 with a width of 215. It is also worth asserting that the toggle still opens with the remembered choice and that the share button still has zwo set, because both assignments sit among the lines being reworked.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that asks whether to share the active flight plan with other devices. The
  * toggle's last choice is kept in a static field, so each new dialog opens with it. Only the share
- * button sends the plan.
+ * button sends the plan. The label, the toggle and the pair of buttons all fill the width between
+ * the same side margins.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     /// as true.
     /// </summary>
     private static bool shareToOtherDevices = true;
+    /// <summary>
+    /// Pixels between the form's side edges and its controls, and between neighbouring columns.
+    /// </summary>
+    private const int EdgeMargin = 10;
     private ToggleImageButton shareToggle;
     public SharingDialog()
     {
@@ -25,20 +30,18 @@
     {
       this.AddFormBase(0, 0, 460, 265, StringTable.Lookup(132698));
       this.ShowTitleBar();
-      var left = 10;
+      // With a form width of 460, the label and the toggle are 440 wide and each button is 215.
+      var rowWidth = this.GetColumnWidth(1);
+      var buttonWidth = this.GetColumnWidth(2);
       var top = this.TitleBar.Bottom + 5;
-      var label = this.AddControl<LabelLayer>(new LabelLayer(StringTable.Lookup(132736), new Rectangle(left, top, base.Width - 20, 60), 0, FontScaling.Font16Regular, null, null));
+      var label = this.AddControl<LabelLayer>(new LabelLayer(StringTable.Lookup(132736), new Rectangle(SharingDialog.EdgeMargin, top, rowWidth, 60), 0, FontScaling.Font16Regular, null, null));
       label.ifu = false;
       top = label.Bottom + 10;
-      this.shareToggle = this.AddControl<ToggleImageButton>(new ToggleImageButton(StringTable.Lookup(132781), new Rectangle(left, top, 400, 50)));
+      this.shareToggle = this.AddControl<ToggleImageButton>(new ToggleImageButton(StringTable.Lookup(132781), new Rectangle(SharingDialog.EdgeMargin, top, rowWidth, 50)));
       this.shareToggle.IsChecked = SharingDialog.shareToOtherDevices;
       top += 70;
-      // The two buttons split the width after 10-pixel margins and a 10-pixel gap. With a form
-      // width of 460, each button is 215 wide.
-      var width = (base.Width - 30) / 2;
-      this.AddButton(StringTable.Lookup(56644), left, top, width, new System.Action<ControlBase, Point>(this.OnCancelClicked));
-      left = left + (width + 10);
-      this.AddButton(StringTable.Lookup(132805), left, top, width, new System.Action<ControlBase, Point>(this.OnShareClicked)).zwo = true;
+      this.AddButton(StringTable.Lookup(56644), this.GetColumnLeft(0, 2), top, buttonWidth, new System.Action<ControlBase, Point>(this.OnCancelClicked));
+      this.AddButton(StringTable.Lookup(132805), this.GetColumnLeft(1, 2), top, buttonWidth, new System.Action<ControlBase, Point>(this.OnShareClicked)).zwo = true;
       base.FinishLayout();
     }
     private void OnShareClicked(ControlBase sender, Point point)
@@ -58,5 +61,19 @@
       lorriRo.FlightPlan.IsSharingToOtherDevicesNow = false;
       this.Close();
     }
+    /// <summary>
+    /// Width of one column when a row is split evenly, with a margin on both sides of each column.
+    /// </summary>
+    private int GetColumnWidth(int columnCount)
+    {
+      return (base.Width - SharingDialog.EdgeMargin * (columnCount + 1)) / columnCount;
+    }
+    /// <summary>
+    /// Left edge of a column in such a row; the first column is 0.
+    /// </summary>
+    private int GetColumnLeft(int column, int columnCount)
+    {
+      return SharingDialog.EdgeMargin + column * (this.GetColumnWidth(columnCount) + SharingDialog.EdgeMargin);
+    }
   }
 }
